An active feature's Id changes whenever its name, description or symbol code changes, even though its source id is the same and the two versions count as equal. It can also differ between processes for identical input, and a feature whose hash happens to be zero looks as if it never got an Id. Code that keys on Id then loses track of the feature.

A feature with a source id should always get the same nonzero Id for that source id, whatever its other properties say. Features without a source id should still be told apart by their remaining properties. The numeric Id values may change.

The header comment already states the rule I want to rely on: ActiveFeature equality rests on the properties id alone. The generated Id does not follow that rule. When a feature comes out of JSON with a zero Guid, its ActiveFeatureId is built from Properties.GetHashCode(), which combines the id, name, description and sidc. So two readings of the same real-world feature can be equal as features and still carry different Ids.

This matters because Id is used as a handle elsewhere. The network manager looks up _featureLocations by feature.Id and updates feature geometry through it, the requester database adds geometry under value.Id, and the layer visualizer passes feature.Id.Guid along. The network manager also adds features to a store under feature.Properties.Id. Those two keys ought to move together, and today a renamed feature keeps one while losing the other.

Take a feature with id "a1" and name "Alpha", read again later with the name "Bravo". Under the present assignment the two readings hash different field sets, so their Guids differ except by accident. I can't give the actual numbers, because System.HashCode mixes in a seed chosen per process, and the comment in the network code already concedes that its results need not match across processes. With the new derivation both readings hash only the text "a1" and both get Guid 472168615, in every run.

There is a second, smaller flaw in the same place. The guard treats a zero Guid as not yet assigned, but nothing stops the hash from being zero. Such a feature ends up holding a value that means "no id", and a later call to the same method would try to derive it again. It is rare, but the sentinel and the generator belong to the same contract, so I want the generator never to produce zero. Mapping zero to 1 is enough; the chance that another feature hashes to exactly 1 is no worse than any other 32-bit collision.

The obvious shortcut is to change ActiveFeatureProperties.GetHashCode so that it uses only the id. I reject that. Its documentation ties it to the same four fields that Equals compares, and although a narrower hash would still be legal, it would leave the identity dependent on a method whose purpose is hash tables. The next person to tune that hash would silently change every feature Id. Identity deserves its own derivation, and a remark on GetHashCode that it is not meant for this.

Using Properties.Id.GetHashCode() directly would also fix the rename case. It is probably deterministic in Unity.Collections, but I would be leaning on a library detail that nobody promises, and it still would not exclude zero. A small FNV-1a style loop over the characters of the id is a few lines, has no seed, and gives the same result wherever it runs. It works on whole UTF-16 units rather than bytes, which for plain ASCII ids is the same as the usual byte version. The multiplication has to wrap, so I keep it in an unchecked block, which also covers the cast from uint to int.

A missing source id needs care. If I hashed only the id in all cases, every feature without one would share a single Id, whereas today they usually differ through name, description or sidc. So when the id text is empty I fall back to the full properties hash. Two id-less features named "Alpha" and "Bravo" therefore remain distinct, barring a collision, exactly as they are now. Their Ids still move when a property changes and still vary between processes, but without a source id there is nothing steadier to hold on to.

That fallback is also why the Id must keep travelling with the struct over the network. For a feature with a source id the receiver could now work out the same value, but for one without it could not. The serialize call stays as it is and so does the order of fields, so sender and receiver agree as before. Only the explanation next to it has to be narrowed, since the warning about HashCode.Combine now concerns just the fallback case.

One consequence is deliberate: two features that share a source id but have different names now share an Id, where previously they almost certainly did not. That matches how equality already treats them, and the network manager's store is keyed by the source id as well, so such duplicates are probably not supported there anyway. I should still check whether any consumer relies on the Id changing to notice that a name or symbol was updated; if one does, it needs to compare the properties instead.

I put the derivation on ActiveFeatureId rather than inside ActiveFeature, because that type documents what zero means and the rule against producing it should stand beside that remark. It stays internal, since deserialization is the only place that needs it. The Guid property keeps its signature, so callers that read feature.Id.Guid still compile; only the number they receive is different. Nothing about the width of the value changes, so collisions between different source ids remain as possible as they are with any 32-bit hash.

The cost is one string created from the fixed string per feature at the moment it is read. That happens once per deserialized feature and I consider it negligible beside the JSON parsing itself. Indexing the fixed string's bytes would avoid it, at the price of tying the hash to that type's API, and I prefer the simpler form.

Tests should read a feature with id "a1" twice with different name, description and sidc and expect equal Ids, and should pin the value 472168615 so that an accidental return to a seeded hash is caught. A different id such as "a2" should give a different value. Two features without an id but with different names should have different, nonzero Ids. The zero replacement is hard to reach through JSON, so I would leave it to reading the code rather than search for a colliding string.

@@ -3,7 +3,9 @@
  * sent through Unity Netcode. FromStream runs System.Text.Json on a thread pool thread with one
  * shared option set (enum, coordinate, symbol code and fixed-string converters), then returns to
  * the caller's context. After each ActiveFeature is read from JSON, OnDeserialized gives it an
- * ActiveFeatureId derived from the hash of its properties. For network transfer each struct reads
+ * ActiveFeatureId derived from the id in its properties, so the same source feature keeps its
+ * ActiveFeatureId when its name, description or symbol code changes. Only a feature without a
+ * source id gets one from the hash of all its properties. For network transfer each struct reads
  * or writes its fields in a fixed order, so sender and receiver must follow the same sequence.
  * ActiveFeature equality rests on the properties id alone, while ActiveFeatureProperties compares
  * all four fields.
@@ -98,7 +100,9 @@
         public ActiveFeatureGeometry Geometry { readonly get; set; }
 
         /// <summary>
-        /// Internally-generated Guid for safe network serialization
+        /// Internally-generated Guid for safe network serialization. Features read from JSON with
+        /// the same nonempty properties id get the same value, in line with
+        /// <see cref="Equals(ActiveFeature)"/>.
         /// </summary>
         [JsonIgnore]
         public ActiveFeatureId Id { get => _id; }
@@ -119,9 +123,9 @@
             if (_id.Guid != default)
                 return;
             
-            // The hash combines all four property fields, so changing a field later leaves the
-            // stored id unchanged and no longer matching the new hash.
-            _id = new ActiveFeatureId(Properties.GetHashCode());
+            // Properties.GetHashCode() covers all four fields and would give a renamed feature a
+            // new id, so the derivation is left to ActiveFeatureId, which prefers the source id.
+            _id = ActiveFeatureId.FromProperties(Properties);
         }
 
         /// <summary>
@@ -144,8 +148,8 @@
             Geometry = geometry;
             
             // The id is carried as it is, so the receiver keeps the sender's id instead of
-            // recomputing it; System.HashCode.Combine results are not guaranteed to match across
-            // processes.
+            // recomputing it; a feature without a source id has one based on
+            // System.HashCode.Combine, whose results are not guaranteed to match across processes.
             serializer.SerializeValue(ref _id);
         }
 
@@ -201,9 +205,52 @@
         int _guid;
 
         /// <summary>
-        /// 0 marks an id that ActiveFeature has not yet assigned.
+        /// 0 marks an id that ActiveFeature has not yet assigned; FromProperties never returns it.
         /// </summary>
         public int Guid => _guid;
+
+        /// <summary>
+        /// Starting value and multiplier of the 32-bit FNV-1a hash.
+        /// </summary>
+        const uint HashOffset = 2166136261;
+        const uint HashPrime = 16777619;
+
+        /// <summary>
+        /// Stands in for a hash of 0, which would read as an unassigned id.
+        /// </summary>
+        const int ZeroHashReplacement = 1;
+
+        /// <summary>
+        /// Derives the id from the source id alone, so it survives changes to the other fields and
+        /// is the same in every process. Without a source id the hash of all fields is used, which
+        /// still tells such features apart but only holds within one process.
+        /// </summary>
+        internal static ActiveFeatureId FromProperties(ActiveFeatureProperties properties)
+        {
+            var sourceId = properties.Id.ToString();
+            var hash = sourceId.Length > 0
+                ? StableHash(sourceId)
+                : properties.GetHashCode();
+
+            return new ActiveFeatureId(hash != 0 ? hash : ZeroHashReplacement);
+        }
+
+        /// <summary>
+        /// FNV-1a over the UTF-16 units of the text. It has no per-process seed, unlike
+        /// System.HashCode and string.GetHashCode.
+        /// </summary>
+        static int StableHash(string text)
+        {
+            // The multiplication is meant to wrap around.
+            unchecked
+            {
+                var hash = HashOffset;
+                foreach (var character in text)
+                    hash = (hash ^ character) * HashPrime;
+
+                return (int)hash;
+            }
+        }
 
         public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
         {
@@ -306,7 +353,8 @@
 
         /// <summary>
         /// Combines the same four fields that Equals compares, so equal values always produce equal
-        /// hashes.
+        /// hashes. The result changes with any field and may differ between processes, so it does
+        /// not identify a feature that has a source id; ActiveFeatureId.FromProperties does that.
         /// </summary>
         public override int GetHashCode()
         {
